Tool forms break when a typed response does not fit the field behind it. Entering "abc" in a whole number field throws out of the change handler instead of being treated as a mistake. Optional number properties cannot be filled at all.

A response that does not parse should leave the item's last good value alone, stay in the field as typed, and make the form invalid until it is corrected. Listeners should still hear about the change. Optional properties should accept values, and emptying them should clear them. Cancelling, switching items or clearing the fields should forget refused text.

ValueChanged takes whatever text the form hands it and writes it straight into the bound property. The last branch passes the text to Convert.ChangeType with no protection, and its own comment admits that text which does not parse throws. For a form that receives free text this is the wrong contract: a half-typed or mistyped number is an ordinary state of a field, not a failure of the program.

Take an int property holding 7 and the response "abc". Today Convert.ChangeType raises a FormatException, the property stays at 7, and ToolValueChanged is never published because the exception leaves the method first. The response "99999999999" for the same property ends the same way with an OverflowException. The handler also keeps no memory that anything went wrong, so IsValid, which simply returns true, goes on calling the item fine.

Optional properties have a second problem with the same root. The branches compare PropertyType with decimal, int and double exactly, so an int? property falls through to the last branch whatever the response is. Convert.ChangeType does not convert a string to a Nullable type, so even a correct "12" raises InvalidCastException, and an empty response does too. Optional dates are recognised, but the code then reads dateValue.Value, which throws if the parser returns null, as it probably does for an empty response.

These two belong together. If I only made bad text survivable, a valid "12" for an int? would still fail for a reason the user cannot fix. So the conversion has to unwrap the optional type first, and only then decide whether the text is good. An empty response for an optional property means no value, which agrees with GetValue turning null into an empty string.

For text that does not fit, the simplest answer would be to swallow the exception and ignore the response. I reject that because the user would see "abc" in the field while the item still carries 7, and the form would save 7 without a word. Writing zero instead would be worse, since it replaces a good value with an invented one. The handler needs to remember the refused text, so I keep it in a dictionary by label, next to the selectors that use the same key.

With that record, the rest follows. GetValue looks there first, so a form that re-reads its fields gets "abc" back rather than having the typing replaced by "7". IsValid returns true only when the record is empty. A later response that converts is written to the property and removes the entry for that key, so correcting "abc" to "12" stores 12 and makes the base check pass again, provided no other field has refused text.

I publish ToolValueChanged in both cases. Whoever listens probably re-checks validity or refreshes the form, and a refusal changes what IsValid and GetValue answer just as much as a write does. If the message went out only after successful writes, a save button could stay enabled over a field that has just gone bad. The message carries no data, so nothing about it has to change.

I catch only FormatException and OverflowException. Those describe text that is wrong for a supported type. InvalidCastException describes a property type that Convert.ChangeType cannot produce at all, an enum for instance, and that is a mistake in how the input is registered. Treating it as a typing error would leave a field that can never be made valid, with no hint to the developer. It therefore keeps surfacing as it does now. The setter call also stays outside the try block, so an exception from a property setter is not mistaken for bad text.

The empty number rules must survive exactly. An empty response gives 0.0m for decimal, 0 for int and 0D for double, and I keep those literals, because 0.0m and 0m do not print alike and GetValue returns ToString. I do not extend the zero rule to other numeric types: an empty response for a float property throws a FormatException today and becomes a refused response, which is at least visible and correctable. A string property still receives an empty string, since it is not a Nullable type and goes through the ordinary conversion.

Dates keep going through FormHelper.ParseTicksToDate. When that gives no date for a non-empty response, or raises one of the two caught exceptions, the response is refused instead of blowing up on Value. For a plain DateTime an empty response still goes to the parser, because there is no way to store the absence of a date there. If the parser returns null the field becomes invalid, which is the honest result.

The refused text needs a clear lifetime. It belongs to one item in one session of the form, so SetModalItem drops it when an item is assigned, and Cancel drops it as well. ClearContents must do the same: otherwise a refusal for a field that no longer exists would hold the form invalid with nothing on screen to fix. The feeding handler calls ClearContents and overrides Cancel, so clearing in all three places matters; if its Cancel does not reach the base method, the next base SetModalItem call still resets the state.

Save stays a plain send of ModalItem, with validity as a separate question, and I do not want it to start refusing quietly. The consequence is that an item saved despite an invalid form carries its last good values, which deserves a remark beside the call. The favourite name handler overrides IsValid, and any such override has to combine its rule with the base result to notice refused text. Its inputs are a name, a type and a checkbox, so it is probably little affected, but handlers with numeric fields should be checked for this.

In the code I separate finding the property from converting the text. The lookup keeps its present handling of the Convert node and its present failure for selectors that are not plain property access. The conversion becomes a static method that reports success through its return value, because null is a legitimate converted result for an optional property and cannot double as the failure signal. ValueChanged then reads as one decision: write the value or keep the text.

Tests should use a small handler with int, int?, decimal, DateTime? and string properties. They should pin that "abc" on the int leaves 7 in place, comes back from GetValue, makes IsValid false and still publishes once; that "12" afterwards stores 12 and restores validity; and that "12" then an empty response on the int? gives 12 then null. Further cases should cover the empty decimal still reading back as 0.0 under an invariant culture, the cleared optional date, an enum property still throwing InvalidCastException, and refused text disappearing after SetModalItem, Cancel and ClearContents.

@@ -2,7 +2,9 @@
  * Base class for tool add and edit dialogs. Subclasses register inputs in their constructors, and
  * each input binds a property selector to a form field keyed by its label. The form reads values
  * through GetValue and writes them back through ValueChanged. ValueChanged converts the text
- * response to the property's type by reflection and then publishes ToolValueChanged. SetModalItem
+ * response to the property's type by reflection and then publishes ToolValueChanged. Text that does
+ * not fit the type is kept aside: GetValue shows it again and IsValid is false until it is
+ * corrected, while the item keeps its last good value. SetModalItem
  * must be called before values are read, and Save sends the item to the mediator as a
  * SaveItemCommand.
  */
@@ -33,6 +35,11 @@
         /// same list.
         /// </summary>
         private readonly List<ContentDto> contents;
+        /// <summary>
+        /// Responses that did not fit their property's type, keyed by label. An entry stays until
+        /// the field gets a usable response or the form is reset.
+        /// </summary>
+        private readonly Dictionary<string, string> rejectedResponses;
         public abstract string GetTitle();
         protected IAsyncMediator Mediator { get; }
         protected IMessenger Messenger { get; }
@@ -46,11 +53,19 @@
             Messenger = App.Resolve<IMessenger>();
             keyMap = new Dictionary<string, Expression<Func<T, object>>>();
             contents = new List<ContentDto>();
+            rejectedResponses = new Dictionary<string, string>();
         }
 
         public virtual string GetValue(string key)
         {
-            // Compiles the selector on every call and runs it against ModalItem, so ModalItem must
+            // A rejected response is handed back as typed, so the user can correct it.
+            string rejectedResponse;
+            if (rejectedResponses.TryGetValue(key, out rejectedResponse))
+            {
+                return rejectedResponse;
+            }
+
+            // Otherwise the selector is compiled and run against ModalItem, so ModalItem must
             // already be set. An unknown key throws KeyNotFoundException.
             var value = keyMap[key].Compile().Invoke(ModalItem);
 
@@ -75,44 +90,107 @@
         {
             if (ModalItem != null)
             {
-                var keyLambda = keyMap[key];
-                // A selector on a value-type property is wrapped in a Convert node to reach
-                // object, so the member is read from the unary operand. A selector that is not a
-                // plain property access fails here.
-                var memberExpr = keyLambda.Body as MemberExpression ?? ((UnaryExpression)keyLambda.Body).Operand as MemberExpression;
-                var propertyInfo = (PropertyInfo)memberExpr.Member;
+                var propertyInfo = GetBoundProperty(key);
+                object value;
+                if (TryConvertResponse(propertyInfo.PropertyType, response, out value))
+                {
+                    propertyInfo.SetValue(ModalItem, value);
+                    rejectedResponses.Remove(key);
+                }
+                else
+                {
+                    // The item keeps its last good value while the text waits to be corrected.
+                    rejectedResponses[key] = response ?? string.Empty;
+                }
+
+                // Published for rejected responses too, because they change what GetValue and
+                // IsValid return; the message carries no data.
+                Messenger.Publish<ToolValueChanged>();
+            }
+        }
+
+        private PropertyInfo GetBoundProperty(string key)
+        {
+            var keyLambda = keyMap[key];
+            // A selector on a value-type property is wrapped in a Convert node to reach object, so
+            // the member is read from the unary operand. A selector that is not a plain property
+            // access fails here.
+            var memberExpr = keyLambda.Body as MemberExpression ?? ((UnaryExpression)keyLambda.Body).Operand as MemberExpression;
+            return (PropertyInfo)memberExpr.Member;
+        }
+
+        /// <summary>
+        /// Converts a response to the property's type and returns false when the text does not fit
+        /// it. The result can be null on success, because an empty response clears an optional
+        /// property.
+        /// </summary>
+        private static bool TryConvertResponse(Type propertyType, string response, out object value)
+        {
+            value = null;
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+
+            if (string.IsNullOrEmpty(response))
+            {
+                if (underlyingType != null)
+                {
+                    return true;
+                }
+
+                // An empty numeric response becomes zero because Convert.ChangeType cannot parse
+                // an empty string.
+                value = GetEmptyNumber(propertyType);
+                if (value != null)
+                {
+                    return true;
+                }
+            }
+
+            // Convert.ChangeType does not accept nullable types, so it gets the type inside.
+            var targetType = underlyingType ?? propertyType;
+            try
+            {
                 // Date fields come back from the form as tick strings.
-                if (propertyInfo.PropertyType == typeof(DateTime) || propertyInfo.PropertyType == typeof(DateTime?))
+                if (targetType == typeof(DateTime))
                 {
                     var dateValue = FormHelper.ParseTicksToDate(response);
-                    propertyInfo.SetValue(ModalItem, dateValue.Value);
-                }
-                else if (propertyInfo.PropertyType == typeof(decimal) && string.IsNullOrEmpty(response))
-                {
-                    // Decimal type can't handle empty.
-                    propertyInfo.SetValue(ModalItem, 0.0m);
-                }
-                else if (propertyInfo.PropertyType == typeof(int) && string.IsNullOrEmpty(response))
-                {
-                    // An empty numeric response becomes zero because Convert.ChangeType cannot
-                    // parse an empty string; the decimal and double branches do the same.
-                    propertyInfo.SetValue(ModalItem, 0);
-                }
-                else if (propertyInfo.PropertyType == typeof(double) && string.IsNullOrEmpty(response))
-                {
-                    propertyInfo.SetValue(ModalItem, 0D);
-                }
-                else
-                {
-                    // Other responses go through Convert.ChangeType with the current culture, so
-                    // '12' into an int property gives 12. Text that does not parse as the
-                    // property's type throws.
-                    propertyInfo.SetValue(ModalItem, Convert.ChangeType(response, propertyInfo.PropertyType));
-                }
-
-                // Published after every write that gets this far; the message carries no data.
-                Messenger.Publish<ToolValueChanged>();
-            }
+                    if (dateValue == null)
+                    {
+                        return false;
+                    }
+
+                    value = dateValue.Value;
+                    return true;
+                }
+
+                // Uses the current culture, so '12' into an int property gives 12. A property type
+                // that cannot be converted to at all still throws InvalidCastException, because
+                // that is a mistake in the registered input and not in the typed text.
+                value = Convert.ChangeType(response, targetType);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static object GetEmptyNumber(Type type)
+        {
+            if (type == typeof(decimal))
+            {
+                return 0.0m;
+            }
+
+            if (type == typeof(int))
+            {
+                return 0;
+            }
+
+            return type == typeof(double) ? (object)0D : null;
         }
 
         public virtual List<ContentDto> GetModalContents()
@@ -134,29 +212,35 @@
 
         public virtual bool IsValid()
         {
-            return true;
+            // Overrides that add their own rules should combine them with this result, otherwise
+            // rejected responses go unnoticed.
+            return rejectedResponses.Count == 0;
         }
 
         public virtual void SetModalItem(T item)
         {
+            // Rejected text belongs to the item that was being filled in before.
+            rejectedResponses.Clear();
             ModalItem = item;
         }
 
         public virtual void Save()
         {
             // Sends the current ModalItem to the mediator as a SaveItemCommand; validity is a
-            // separate call through IsValid.
+            // separate call through IsValid. An item saved while responses are rejected carries
+            // the last good values of those fields.
             Mediator.Execute(new SaveItemCommand<T>(ModalItem));
         }
 
         public virtual void Cancel()
         {
-
+            rejectedResponses.Clear();
         }
 
         /// <summary>
         /// Each input's Key must be unique within the handler, because keyMap.Add throws
-        /// ArgumentException on a repeated key.
+        /// ArgumentException on a repeated key. The selector may point at a nullable property; an
+        /// empty response then sets it to null.
         /// </summary>
         protected void AddInput(Expression<Func<T, object>> selector, InputProperties inputProperties)
         {
@@ -230,12 +314,14 @@
         }
 
         /// <summary>
-        /// Resets the field list and the key map together so the two stay matched.
+        /// Resets the field list and the key map together so the two stay matched. Rejected
+        /// responses go with them, so a removed field cannot keep the form invalid.
         /// </summary>
         public void ClearContents()
         {
             contents.Clear();
             keyMap.Clear();
+            rejectedResponses.Clear();
         }
     }
 }
